The follow camera fails silently or with bare errors when it is set up wrong. If `trackedObject` or `trackingLimits` is missing at Start, nothing says so. If the limits object has no BoxCollider2D, Start stops on a null reference. If the view is bigger than the limits, it cannot be kept inside them, and nobody is told. A `shakeFrameStep` that is not a whole number of frames makes shakes do nothing. Each of these should give a clear console message. There should also be an opt-in switch that reports setup, bound corrections and shake keyframes.

At Start the camera only does its setup when both `trackedObject` and `trackingLimits` are set. It centers on the target, keeps its own z, stores the offset and builds `trackingBounds` from the BoxCollider2D on the limits object, scaled by that object's local scale. If either reference is missing, the whole block is skipped without a word. Update runs the same null check every frame. If the references are assigned after Start, Update follows with a zero `trackingOffset` and a default `Bounds`, which has zero size at the origin. The clamping code then pushes the camera toward the origin, and nothing explains why.

The collider lookup is the second silent trap. `GetComponent<BoxCollider2D>()` returns null when the limits object has no such collider, and the next line reads `bc.size`. That throws a NullReferenceException with no hint about which object is misconfigured. I want a clear error that names the limits object, followed by an early return. The offset has already been stored by then, so the only difference a caller sees is a readable error instead of an exception. The bounds stay at their default either way, which is what happens today after the throw.

To connect Start and Update I need a flag that is set only when the bounds were really computed. Update checks it once the references are non-null. If setup never finished, it warns a single time and prints the offset and bounds it is actually using. A second flag keeps that warning from repeating every frame. I don't want to change the follow behaviour itself, for example by running the setup lazily from Update. That would be a behaviour fix, not a diagnostic, and the point here is to make the existing behaviour visible.

The bounds correction has a case it cannot solve. When the view is wider than `trackingBounds`, both the left and right tests fire and the two corrections cancel partly or fully. Take bounds 20 units wide and a view 24 units wide centered on them. `topLeft.x` is `min.x - 2` and `bottomRight.x` is `max.x + 2`, so `correction.x` becomes +2 and then −2, which nets to 0. Both edges stay outside the limits. The same goes for height. The code gives no sign that the level geometry and the camera size disagree. I compare `bottomRight.x - topLeft.x` with `trackingBounds.size.x`, and `topLeft.y - bottomRight.y` with `size.y`. If either extent is larger, I warn once with both sizes. The correction math stays as it is.

The shake has a subtler trap. New offsets are picked only when `Time.frameCount - shakingLastKeyFrame == shakeFrameStep`. The left side is an int and `shakeFrameStep` is a public float. With the default 3, keyframes land every third frame. With 2.5, the difference runs 0, 1, 2, 3 and never equals 2.5. No new offset is ever picked, and the else branch keeps adding whatever `shakeOffset` already holds. A value below 1 is broken in the same way. I check this in `Shake()`, where the settings are about to be used. The test is `shakeFrameStep < 1 || shakeFrameStep != Mathf.Floor(shakeFrameStep)`, and it warns with the value. Mathf comes from UnityEngine, which the file already imports.

In the same place I warn when `shakeSeconds` is zero or negative. The end test is `shakingTime > shakeSeconds`, so such a shake ends in the first Update where any real time has passed. I word that warning to match the test rather than promise a frame count.

Everything else goes behind a public `debugLogging` bool that defaults to false. Without it the console stays quiet during normal play. With it on, Start reports the tracked object's name, the offset and the bounds. Update reports every correction it applies. The shake block reports each keyframe with frame number, amplitude factor and offset, and reports when a shake ends and after how long. `Shake()` reports when it restarts a shake that is still running. The per-frame correction log is noisy, but it is opt-in and is exactly what someone tuning the limits needs.

The always-on messages are the misconfiguration warnings and the collider error. They point at setups that are wrong in every case, so they should not depend on a switch nobody remembers to turn on. The warnings in Start and Update fire at most once per component, either through their own flag or because they sit in Start, while the ones in `Shake()` fire on every call with bad settings. Every message starts with "CameraFollow:" and passes `this` as the context object, so clicking it in the console selects the camera.

Callers keep working unchanged. The submarine code calls `FindObjectOfType<CameraFollow>().Shake()`, which keeps its signature and sets the same three fields. The test harness adds the component and assigns `trackedObject` and `trackingLimits` right away, before Start runs, so the not-ready warning will not fire there. It would fire only if the limits object lacked its collider. The new field is public but has a default, so existing scenes deserialize it as false.

For the Start else branch, the message names whichever reference is missing, or both. It says the offset and bounds are not computed, which is accurate whether or not the references are filled in later.

Tests should pin down the following. Limits without a BoxCollider2D produce the expected error and no exception. `shakeFrameStep` set to 2.5 makes `Shake()` log the warning, while the default 3 logs nothing. A view larger than the bounds warns exactly once across several frames. With `debugLogging` left false, an ordinary follow-and-shake run logs nothing at all. All of these can be expressed with the log-assert helpers in Unity's test framework.

@@ -16,6 +16,12 @@
 	
 	private Vector3 trackingOffset;
 	private Bounds trackingBounds;
+
+	// When set, the camera reports its setup, bound corrections and shake keyframes to the console.
+	public bool debugLogging = false;
+	private bool trackingReady = false;
+	private bool warnedNotReady = false;
+	private bool warnedViewTooLarge = false;
 
 	private bool shaking = false;
 	private float startShakingAt;
@@ -36,14 +42,32 @@
 			trackingOffset = transform.position - trackedObject.transform.position;
 
 			BoxCollider2D bc = trackingLimits.GetComponent<BoxCollider2D>();
+			if (bc == null) {
+				Debug.LogError("CameraFollow: trackingLimits '" + trackingLimits.name + "' has no BoxCollider2D; the tracking bounds cannot be computed.", this);
+				return;
+			}
 			Vector3 size = new Vector3(bc.size.x * trackingLimits.transform.localScale.x, bc.size.y * trackingLimits.transform.localScale.y, 0);
 			trackingBounds = new Bounds(trackingLimits.transform.TransformPoint(bc.center), size);
+			trackingReady = true;
+
+			if (debugLogging) {
+				Debug.Log("CameraFollow: tracking '" + trackedObject.name + "' with offset " + trackingOffset + " inside bounds " + trackingBounds, this);
+			}
+		}
+		else {
+			string missing = trackedObject == null ? (trackingLimits == null ? "trackedObject and trackingLimits" : "trackedObject") : "trackingLimits";
+			Debug.LogWarning("CameraFollow: " + missing + " not set at Start; the tracking offset and bounds are not computed.", this);
 		}
 	}
 	
 	void Update () {
 		if (trackedObject != null && trackingLimits != null) {
 			transform.position = trackedObject.transform.position + trackingOffset;
+
+			if (!trackingReady && !warnedNotReady) {
+				warnedNotReady = true;
+				Debug.LogWarning("CameraFollow: following '" + trackedObject.name + "' without the setup from Start; using offset " + trackingOffset + " and bounds " + trackingBounds + ".", this);
+			}
 			
 			if (trackingMode == TrackingMode.TranslationOnly) {
 				Vector3 topLeft = camera.ScreenToWorldPoint(new Vector2(0, camera.pixelHeight));
@@ -64,8 +88,16 @@
 					correction.y += trackingBounds.min.y - bottomRight.y;
 				}
 
+				if (!warnedViewTooLarge && (bottomRight.x - topLeft.x > trackingBounds.size.x || topLeft.y - bottomRight.y > trackingBounds.size.y)) {
+					warnedViewTooLarge = true;
+					Debug.LogWarning("CameraFollow: the view (" + (bottomRight.x - topLeft.x) + " x " + (topLeft.y - bottomRight.y) + ") is larger than the tracking bounds (" + trackingBounds.size.x + " x " + trackingBounds.size.y + "); its edges cannot all be kept inside.", this);
+				}
+
 				if (correction != Vector3.zero) {
 					transform.position += correction;
+					if (debugLogging) {
+						Debug.Log("CameraFollow: view pushed back inside bounds by " + correction, this);
+					}
 				}
 			}
 			else {
@@ -77,6 +109,9 @@
 				float shakingTime = Time.realtimeSinceStartup - startShakingAt;
 				if (shakingTime > shakeSeconds) {
 					shaking = false;
+					if (debugLogging) {
+						Debug.Log("CameraFollow: shake ended after " + shakingTime + " s", this);
+					}
 				}
 				else if (Time.frameCount - shakingLastKeyFrame == shakeFrameStep) {
 					shakingLastKeyFrame = Time.frameCount;
@@ -85,6 +120,9 @@
 					float amplitudeFactor = 1 - (shakingTime / shakeSeconds);
 					shakeOffset = new Vector3(Random.Range(-1f, 1f) * shakeMaxAmplitude * amplitudeFactor, Random.Range(-1f, 1f) * shakeMaxAmplitude * amplitudeFactor, 0);
 					transform.position += shakeOffset;
+					if (debugLogging) {
+						Debug.Log("CameraFollow: shake keyframe at frame " + Time.frameCount + ", amplitude factor " + amplitudeFactor + ", offset " + shakeOffset, this);
+					}
 				} else {
 					// The position is reset from the target every frame, so adding the same offset
 					// again holds it steady instead of drifting.
@@ -95,6 +133,15 @@
 	}
 
 	public void Shake () {
+		if (debugLogging) {
+			Debug.Log("CameraFollow: shake started" + (shaking ? " (restarting one still running)" : "") + " for " + shakeSeconds + " s, max amplitude " + shakeMaxAmplitude, this);
+		}
+		if (shakeSeconds <= 0) {
+			Debug.LogWarning("CameraFollow: shakeSeconds is " + shakeSeconds + "; the shake ends as soon as any time has passed.", this);
+		}
+		if (shakeFrameStep < 1 || shakeFrameStep != Mathf.Floor(shakeFrameStep)) {
+			Debug.LogWarning("CameraFollow: shakeFrameStep is " + shakeFrameStep + " but must be a whole number of frames of at least 1; the shake may never pick a new offset.", this);
+		}
 		shaking = true;
 		startShakingAt = Time.realtimeSinceStartup;
 		shakingLastKeyFrame = Time.frameCount;
